The mail test checks the "mail server down" case only for the mobile e-mail page, though the PC default page and the mobile default page also send mail. It never checks what happens once the server is back: a page that can no longer send after a restart would pass, and so would a refused message that is quietly delivered later. Every page should report failure while the server is down and send normally once it is back. The messages refused during the outage must never show up in the mail folder.

The second test in this class drives `SendingMail` on three pages: `PCWebPackage.DefaultU`, `MobileWebPackage.DefaultM` and `MobileWebPackage.EmailM`. Each page sends a message `"{type} {mark}"`, where `mark` is the current tick count. The test then polls `.run/mail` for up to 60 × 500 ms for `.txt` files containing the mark and checks that each page's message is there in the "From / Email / Question" layout. After that it kills the SMTP process through `.run/smtp.pid` and asserts that `EmailM.SendingMail` returns false. In the `finally` it starts the server again and waits until port 2525 accepts connections.

This leaves two gaps. The outage is tried on only one of the three pages. `DefaultU` and `DefaultM` have their own `SendingMail`, so either could mishandle a refused connection, for example by reporting true, and the test would not notice. The restart is also never checked. The `finally` loop waits at most 100 × 200 ms for the port, but its `up` flag lives only inside the `for` and nothing asserts on it. Nothing then sends a message through the restarted server. A last weakness: the test never checks that a message reported as not sent stays unsent. If a page queued refused mail and flushed it later, the "nothing was sent" answer would be wrong, and nothing here would catch it.

I want the outage and the recovery to cover the same three pages as the normal case. For that I pull the two repeated steps into small static helpers on the class. `SendFromEachPage` takes the `pages` array, a mark and the expected result. For each entry it opens the page with `Page(path)`, calls `SendingMail` with the same sender arguments the test already uses and the message `"{type} {mark}"`, and asserts the returned boolean with `Assert.Equal`. `AssertReceived` holds the existing polling loop unchanged, with the same 60 × 500 ms bound and the same line-ending normalisation, plus the per-page content check. The first send loop then becomes `SendFromEachPage(pages, mark, true)` and the first wait becomes `AssertReceived(pages, mark)`. That part behaves exactly as before.

Inside the `try` the single `EmailM` call becomes `SendFromEachPage(pages, mark, false)`, so all three pages must report false while the server is down. One detail changes for `EmailM`: its refused message was the bare `mark` and is now `"MobileWebPackage.EmailM {mark}"`. I want that on purpose. The refused messages now read exactly like the ones that were delivered, so they get counted if they ever arrive. One thing still has to be checked: that opening the two default pages with `Page` does not itself need the mail server. It probably does not, since the pages only reach SMTP through `SendingMail`.

After the `finally`, the server should be running again. I take a fresh mark from `DateTime.Now.Ticks`, send from every page expecting true and call `AssertReceived` with the new mark. If the server failed to come up within the 20 s wait, `SendingMail` returns false and the send step fails there, so I don't need to widen the scope of `up`. I keep these checks out of the `finally` on purpose. An assertion there would replace an exception already thrown inside the `try`, and this way the server is restarted before anything can fail.

Last, I call `AssertReceived(pages, mark)` again with the first mark. Its loop stops as soon as at least `pages.Length` files match, and it then asserts that exactly `pages.Length` match. With the three original mails on disk it returns at once. If any of the three refused messages had turned up, four to six files would carry the mark and `Assert.Equal` fails. The new mails cannot be counted by mistake. Both marks are tick counts of the same digit length, and the second is larger, so neither string contains the other. The empty `EmailM` message, sent between the first two steps, carries no mark, so the comment about it stays true.

Here is an example. Say `mark` is 638500000000000000. Today the outage phase sends one message, the bare mark from `EmailM`, expects false, and the test ends after the port wait. With the change, the outage phase sends "PCWebPackage.DefaultU 638500000000000000" and the matching texts from the other two pages, each expected false. Then, with say `back` = 638500000300000000, three messages are sent and must arrive, each containing "Question: \nMobileWebPackage.DefaultM 638500000300000000" or its PC or `EmailM` twin. Finally the folder must still hold exactly three mails carrying 638500000000000000.

The only other text to fix is the comment above the pid lookup. It says "the page is told that nothing was sent", which becomes "every page". I also add a comment explaining why the first mark is counted again after the restart. The helpers take `(string Type, string Path)[]`, which the unnamed tuple array `pages` converts to directly. `Page`, `Call`, `Folder`, `Assert` and `Thread` are already used in the file as they are here, so no import is needed.

What this pins down is that the outage answer and recovery hold for every page that can send mail, not just one. A page that swallows SMTP errors, a server that does not come back, and refused mail delivered later each now fail a specific assertion. The first test in the class is untouched.

@@ -51,30 +51,20 @@
             ("MobileWebPackage.DefaultM", "/BUS.GUI/MobileWebPackage/default.aspx"), ("MobileWebPackage.EmailM", "/BUS.GUI/MobileWebPackage/EmailM.aspx") };
         // The mark picks this run's mails out of files left in .run/mail by earlier runs.
         var mark = DateTime.Now.Ticks.ToString();
-        foreach (var (type, path) in pages)
-        {
-            Page(path);
-            Assert.True(Call(type, "SendingMail", "an@example.vn", "contact.sender@mailer.example", "Nguyễn Văn An", $"{type} {mark}").GetBoolean());
-        }
+        SendFromEachPage(pages, mark, true);
         // An empty message is still reported as sent. It carries no mark, so it is not among the
         // mails counted below.
         Assert.True(Call("MobileWebPackage.EmailM", "SendingMail", "an@example.vn", "contact.sender@mailer.example", "Nguyễn Văn An", "").GetBoolean());
 
-        string[] received = [];
-        // Polls for up to 60 × 500 ms = 30 s.
-        for (var i = 0; i < 60 && received.Length < pages.Length; i++, Thread.Sleep(500))
-            received = Directory.GetFiles(Folder(".run/mail"), "*.txt").Select(f => File.ReadAllText(f).Replace("\r\n", "\n")).Where(m => m.Contains(mark)).ToArray();
-        Assert.Equal(pages.Length, received.Length);
-        foreach (var (type, _) in pages)
-            Assert.Contains(received, m => m.Contains("From: Nguyễn Văn An\nEmail: an@example.vn\nQuestion: \n" + type + " " + mark));
+        AssertReceived(pages, mark);
 
-        // with the mail server down the page is told that nothing was sent; the server is started again as start.sh does
+        // with the mail server down every page is told that nothing was sent; the server is started again as start.sh does
         var pid = Folder(".run/smtp.pid");
         // Stops the SMTP server through its pid file.
         using (var smtp = System.Diagnostics.Process.GetProcessById(int.Parse(File.ReadAllText(pid)))) { smtp.Kill(); smtp.WaitForExit(); }
         try
         {
-            Assert.False(Call("MobileWebPackage.EmailM", "SendingMail", "an@example.vn", "contact.sender@mailer.example", "Nguyễn Văn An", mark).GetBoolean());
+            SendFromEachPage(pages, mark, false);
         }
         finally
         {
@@ -85,5 +75,34 @@
             for (var (up, i) = (false, 0); !up && i < 100; i++, Thread.Sleep(200))
                 try { new System.Net.Sockets.TcpClient("127.0.0.1", 2525).Dispose(); up = true; } catch (System.Net.Sockets.SocketException) { }
         }
+
+        // Once the server is back every page can send again, and none of the messages refused
+        // while it was down turns up later: the first mark still has exactly one mail per page.
+        var back = DateTime.Now.Ticks.ToString();
+        SendFromEachPage(pages, back, true);
+        AssertReceived(pages, back);
+        AssertReceived(pages, mark);
+    }
+
+    // Opens each page and sends "<type> <mark>" from it; SendingMail must report the given result.
+    static void SendFromEachPage((string Type, string Path)[] pages, string mark, bool sent)
+    {
+        foreach (var (type, path) in pages)
+        {
+            Page(path);
+            Assert.Equal(sent, Call(type, "SendingMail", "an@example.vn", "contact.sender@mailer.example", "Nguyễn Văn An", $"{type} {mark}").GetBoolean());
+        }
+    }
+
+    // Waits for one mail per page carrying the mark in .run/mail, and checks each page's message.
+    static void AssertReceived((string Type, string Path)[] pages, string mark)
+    {
+        string[] received = [];
+        // Polls for up to 60 × 500 ms = 30 s.
+        for (var i = 0; i < 60 && received.Length < pages.Length; i++, Thread.Sleep(500))
+            received = Directory.GetFiles(Folder(".run/mail"), "*.txt").Select(f => File.ReadAllText(f).Replace("\r\n", "\n")).Where(m => m.Contains(mark)).ToArray();
+        Assert.Equal(pages.Length, received.Length);
+        foreach (var (type, _) in pages)
+            Assert.Contains(received, m => m.Contains("From: Nguyễn Văn An\nEmail: an@example.vn\nQuestion: \n" + type + " " + mark));
     }
 }
